The database list in the open dialog is filled once, shortly after the dialog appears, and afterwards only when a database is created or uploaded from this dialog. The databases live behind the network engine, so others can add, remove or rename them while the dialog stays open, and the list then goes stale. The only way to see the current state is to close and reopen the dialog. Users want a refresh action in the list's right-click menu that reloads the list and keeps their current selection where that database still exists.

Today the list is built by AddDBEnginesToListView. It clears lvBase and asks GlobalNetEngines.netDBEngine for the enabled databases of the current FileType. It adds one row per database, with the Database object in the row's Tag. Three paths call it: the one-shot timerInit_Tick, DoAddFinished after frmAddDatabase, and DoAddExtFinished after an upload through frmTransFile. Nothing else reloads the list. A database created or deleted by another client, or by some other part of the program, stays invisible or stays listed until the dialog is reopened. A stale row is more than cosmetic. Its Tag holds an old Database, and Open hands that Database to SelectFinished.

The context menu pmlv is the natural place for the action. It already holds the per-list actions Open, build index and properties, grouped by "-" separators. I add a separator and a "刷新" item after pmiProperty, at indices 5 and 6, so existing item indices and the Popup handler's behaviour stay as they are. pmlv_Popup only toggles pmiOpen and pmiSpOpen, so the new items are always visible. Refresh makes sense whether or not content maintenance is enabled and whether or not a row is selected.

I use a menu item rather than another button because gbxBaseList's column of buttons is already laid out by hand, with fixed Location values. A menu entry needs no layout changes. I also considered reloading automatically on a timer. That would fight with the user's selection and keep the network busy. timerInit is built as a one-shot for startup, and I keep it that way.

The handler does not require a selection, so it calls GetSelectedItem rather than CheckSelect, which would pop up "必须选择一个库！". It remembers the selected row's Text, calls AddDBEnginesToListView(lvBase), and then looks the name up again with GetItemByEngineName. If it finds the row, it sets Selected and calls EnsureVisible, so a long list scrolls back to it. When nothing was selected the name is null, GetItemByEngineName returns null for a null name, and the list simply ends up with no selection. The same happens when the previously selected database no longer exists.

For example, with FileType TermFile and rows "Default.tmd" and "Law.tmd", suppose "Law.tmd" is selected and another client deletes it. Today the row stays, and Open passes a Database that is gone. With the new item, the reload shows only "Default.tmd" and nothing is selected, so Open warns instead of opening a vanished database. In a second case the user has "Default.tmd" selected and another client adds "Med.tmd". After refresh both rows are listed and "Default.tmd" is selected again, because GetItemByEngineName compares trimmed, lower-cased text.

There are some edge cases. AddDBEnginesToListView swallows exceptions and keeps whatever rows it added before the failure, so a refresh during a network problem may leave a partial or empty list. That matches the startup behaviour, and I don't change it here. Names that differ only in case would match the first such row. That is the existing rule for DoModifyFinished too, and the default-database check in btnDelete_Click also compares lower-cased names. The wait cursor is already handled inside the list builder.

I declare the two new MenuItem fields beside the other menu fields. InitializeComponent creates them, adds them to the AddRange of pmlv, and sets Index and Text just like pmiMakeIndex and pmiProperty, wiring Click to the new handler. No public member changes. SelectFinished, FileType and the dialog results behave exactly as before, so code that subscribes to SelectFinished is unaffected.

A test should pin three things. First, after a refresh the rows equal the engine's current enabled databases for the FileType, each with its Database in Tag. Second, a previously selected name that still exists is selected again, case-insensitively. Third, a selection whose database disappeared leaves no row selected and shows no warning box.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.MenuItem pmiProperty;
 		private System.Windows.Forms.MenuItem pmiSpMakeIndex;
 		private System.Windows.Forms.MenuItem pmiMakeIndex;
+		private System.Windows.Forms.MenuItem pmiSpRefresh;
+		private System.Windows.Forms.MenuItem pmiRefresh;
 		private System.Windows.Forms.Timer timerInit;
 		private System.Windows.Forms.ListView lvBase;
 		/// <summary>
@@ -127,6 +129,8 @@
 			this.pmiMakeIndex = new System.Windows.Forms.MenuItem();
 			this.pmiSpMakeIndex = new System.Windows.Forms.MenuItem();
 			this.pmiProperty = new System.Windows.Forms.MenuItem();
+			this.pmiSpRefresh = new System.Windows.Forms.MenuItem();
+			this.pmiRefresh = new System.Windows.Forms.MenuItem();
 			this.imglistLV = new System.Windows.Forms.ImageList(this.components);
 			this.timerInit = new System.Windows.Forms.Timer(this.components);
 			this.pnlMain.SuspendLayout();
@@ -268,7 +272,9 @@
             this.pmiSpOpen,
             this.pmiMakeIndex,
             this.pmiSpMakeIndex,
-            this.pmiProperty});
+            this.pmiProperty,
+            this.pmiSpRefresh,
+            this.pmiRefresh});
 			this.pmlv.Popup += new System.EventHandler(this.pmlv_Popup);
 			// 
 			// pmiOpen
@@ -298,6 +304,17 @@
 			this.pmiProperty.Index = 4;
 			this.pmiProperty.Text = "库属性";
 			this.pmiProperty.Click += new System.EventHandler(this.pmiProperty_Click);
+			// 
+			// pmiSpRefresh
+			// 
+			this.pmiSpRefresh.Index = 5;
+			this.pmiSpRefresh.Text = "-";
+			// 
+			// pmiRefresh
+			// 
+			this.pmiRefresh.Index = 6;
+			this.pmiRefresh.Text = "刷新";
+			this.pmiRefresh.Click += new System.EventHandler(this.pmiRefresh_Click);
 			// 
 			// imglistLV
 			// 
@@ -828,6 +845,23 @@
 		}
 
 		/// <summary>
+		/// Reloads the list from the engine and selects again the row that was selected before,
+		/// matched by name. If nothing was selected or that database is gone, no row is selected.
+		/// </summary>
+		private void pmiRefresh_Click(object sender, System.EventArgs e)
+		{
+			ListViewItem item=GetSelectedItem(lvBase);
+			string strEngineName = (item==null) ? null : item.Text;
+			AddDBEnginesToListView(lvBase);
+			item=GetItemByEngineName(lvBase,strEngineName);
+			if(item!=null)
+			{
+				item.Selected=true;
+				item.EnsureVisible();
+			}
+		}
+
+		/// <summary>
 		/// Runs once. It disables itself first so the 20 ms interval cannot fire again while the
 		/// list loads and DoEvents pumps messages. It then fills the list, starts the remaining
 		/// engines and forces a language reload.
